The software function collection is loaded from the DI_SW_FUNCTIONS section entry by entry, but once it is built it no longer knows which entry each function came from. Code that needs one particular function by its key must either walk the list and guess, or re-read the board file itself. It also cannot tell whether a key was rejected during loading. The collection should be able to return the function loaded for a given section key, return the key of a loaded function, and list the keys in load order. Everything it loads and returns today should stay unchanged.

Today the class is a plain `List<DI_SoftwareFunction>` with one factory. `fromBrdFile` gets the DI_SW_FUNCTIONS section and walks `section.Values`. For each `BrdFileEntry` it calls `DI_SoftwareFunction.fromBrdFile(entry.key, ...)` and adds the result when it is not null. The entry key is the one thing that ties a loaded item to its line in the board file, and it is dropped right after that call. Nothing in the collection records it, so the list gives positions, not identities.

That is a gap in this class's own job. It is the only place that sees both the key and the parsed item. Any caller that wants "the function defined under key X" would have to repeat the section walk against the board file manager, or match on some property of the item that may not be unique. The collection should keep that association when it loads.

I want a key index that belongs to the collection. The class holds a private `Dictionary<string, DI_SoftwareFunction>`, created in the constructor with `StringComparer.Ordinal`. Ordinal is deliberate. I don't want to guess case rules for board file keys, and an exact match is the safest reading of what `entry.key` holds. `StringComparer` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

`fromBrdFile` fills the index only on the branch where `item != null`, so a rejected entry never becomes findable. The insertion uses the indexer rather than `Add`. If the section ever hands back two entries with the same key, the later one wins and nothing throws. The method keeps every result it has today: the null return for a missing `brdFileManager`, the empty list for a missing section, and the same items in the same order. A null `entry.key` is skipped for indexing, because a dictionary cannot hold a null key, but the item itself is still added to the list as now.

Three lookups go on top of the index. `findByKey` returns the item loaded for a key, or null. `containsKey` is a thin wrapper over it. `keyOf` does the reverse lookup by reference, so two different items that compare equal by value still get their own keys. A `keys` method returns the keys of the items in list order. It walks `this` and asks `keyOf` for each item, because dictionary enumeration order is not something to rely on. The cost is quadratic in the number of software functions, which is negligible for a board file section. It also keeps the order the same as the list callers already iterate.

The collection derives from `List<T>`, so callers can still call `Add`, `Remove` or `Clear` directly, and none of those are virtual. I won't try to intercept them. I handle the consequence in the lookups instead. `findByKey` only returns an indexed item if `this.Contains(item)` is still true, so an item a caller removed is not handed back. `keys` walks the live list, so removed items drop out of it too. Items a caller adds by hand have no key, and they are simply absent from the index and from `keys`. I'll say this in a comment next to the field.

`close` must clear the index as well. Today it closes every item and then calls `this.Clear()`. If the dictionary kept its references, closed items would stay reachable through it. So the dictionary is cleared right after the list, and the existing comment about no item keeping its strings stays true. The new public methods follow the file's pattern for a closed object: they log `ERR_OBJECT_CLOSED` and return null, and `containsKey` then reports false. That matches how `onLanguageChange` already behaves after close. `onLanguageChange` needs no change, because the index holds the same item references and each item refreshes its own description in place.

An example. Suppose the section holds two entries, "SWF_A", which parses, and "SWF_B", which `DI_SoftwareFunction.fromBrdFile` rejects. Under the present lines the result is a list of one item, and nothing says it came from "SWF_A". With the index, `findByKey("SWF_A")` returns that item, `findByKey("SWF_B")` returns null, `keyOf(item)` returns "SWF_A", and `keys()` returns a one-element list holding "SWF_A". The list contents are identical in both cases. With an ordinal comparer, `findByKey("swf_a")` returns null.

Callers are unaffected. `DeviceConfiguration` calls `DI_SoftwareFunctions.fromBrdFile(...)` and later `close()`, and `DI` only holds a field of this type. Both compile and get the same list they get now. The only additions are new members and a private field, and no public name changes. The file header comment gains a sentence about the key index so it describes what the class now does.

A test should load a section with one accepted and one rejected entry and check these results:
- the list count is unchanged;
- the accepted key resolves to the same reference that is in the list;
- the rejected key resolves to null;
- `keyOf` round-trips;
- `keys` follows list order;
- after a caller removes an item, its key no longer resolves;
- after `close`, every lookup returns null, or false for `containsKey`, and logs the closed error once per call.

@@ -2,8 +2,10 @@
  * Collects every valid software function from the DI_SW_FUNCTIONS section into a list, and passes
  * language changes and close on to each item. Entries are parsed one by one through
  * DI_SoftwareFunction.fromBrdFile, so invalid ones are left out and their errors go to
- * errorMessages.
+ * errorMessages. Every item loaded from the section is also indexed by its entry key, so callers
+ * can find a software function by the key it has in the board file.
  */
+using System;
 using System.Collections.Generic;
 using BoardPrg4.Biz.Utility;
 using BoardPrg4.GenericBiz;
@@ -17,6 +19,9 @@
         // var
         
         private bool locClosing = false;
+        // Items loaded by fromBrdFile, indexed by the key of their DI_SW_FUNCTIONS entry. Items
+        // added to the list by other means have no key and are not indexed.
+        private Dictionary<string, DI_SoftwareFunction> locItemsByKey;
 
         // ------------------------------------------------------
         // cost
@@ -27,6 +32,7 @@
         public DI_SoftwareFunctions()
         {
             locClosing = false;
+            locItemsByKey = new Dictionary<string, DI_SoftwareFunction>(StringComparer.Ordinal);
         }
 
         // -------------------------------------------
@@ -41,6 +47,7 @@
                 item.close();
             }
             this.Clear();
+            locItemsByKey.Clear();
         }
 
         // -------------------------------------------
@@ -64,10 +71,66 @@
                 // rejected, and it is skipped.
                 DI_SoftwareFunction item = DI_SoftwareFunction.fromBrdFile(entry.key, brdFileManager, errorMessages, languages);
                 if (item!=null)
+                {
                     obj.Add(item);
+                    // Only accepted entries are indexed, so a rejected key is not found later.
+                    if (entry.key != null)
+                        obj.locItemsByKey[entry.key] = item;
+                }
             }
 
             return obj;
+        }
+
+        // -------------------------------------------
+        public DI_SoftwareFunction findByKey(string key)
+        {
+            if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return null; }
+
+            if (key == null)
+                return null;
+            DI_SoftwareFunction item;
+            // An item removed from the list by a caller is no longer returned.
+            if (locItemsByKey.TryGetValue(key, out item) && this.Contains(item))
+                return item;
+            return null;
+        }
+
+        // -------------------------------------------
+        public bool containsKey(string key)
+        {
+            return findByKey(key) != null;
+        }
+
+        // -------------------------------------------
+        public string keyOf(DI_SoftwareFunction item)
+        {
+            if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return null; }
+
+            if (item == null)
+                return null;
+            foreach (KeyValuePair<string, DI_SoftwareFunction> pair in locItemsByKey)
+            {
+                if (object.ReferenceEquals(pair.Value, item))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        // -------------------------------------------
+        public List<string> keys()
+        {
+            if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return null; }
+
+            // Keys follow the order of the list; items without a key are left out.
+            List<string> result = new List<string>();
+            foreach (DI_SoftwareFunction item in this)
+            {
+                string key = keyOf(item);
+                if (key != null)
+                    result.Add(key);
+            }
+            return result;
         }
 
         // -------------------------------------------
